Saving test data promises to report validation failures as a returned message, but the check behind it accepts everything. A record with a missing required text or one that is too long goes straight to the database layer and typically comes back as an exception. Pending test records should be checked against the required and maximum-length rules the entity model already declares for text and binary values, taking in all changes made so far. If any rule is broken, nothing is stored, no Created or Modified time is set, and the returned message names every offending record and property.

ValidateBeforeSave sets its message to an empty string and returns true, whatever is pending. Save calls it and branches on the result, so the branch is in effect always taken and SaveChanges always runs. The header comment says that Save reports a validation failure as a returned message instead of an exception, but with this check no such failure can ever arise. The promise is there and the content is missing, so I want to supply the content.

The cost falls on whoever stores a bad record. Suppose the model has a required text property called Name with a maximum length of 50, and a new record leaves it null. Today the validation message is empty, the result is true, and SaveChanges meets the null. Entity Framework refuses a null in a non-nullable property, so the caller gets an update exception rather than a readable sentence. A 60-character Name takes the same route, and there the outcome depends on the database behind the context.

I do not want to write the rules by hand. The only properties these lines show on a record are Created and Modified, and hard-coding a list of names and limits would create a second source of truth that drifts when the model changes. The context already carries the conceptual model, and each pending object has a state entry whose current values expose their field metadata. Reading the Nullable and MaxLength facets from there keeps the model as the single authority.

The records to check come from AddedAndModifiedEntities for PtaTestInformation, the same call the stamping loop uses. That way the validated set and the stamped set are chosen by the same rule. I leave related objects of other types alone, because Save gives them no special treatment either and their rules can depend on relationships that Entity Framework fixes up itself. Anything outside this scope still reaches SaveChanges as it does now.

I limit the check to text and binary properties. Those are the kinds that carry a length, and they are the ones where a missing value shows up as a null in practice. Most numbers and dates cannot be null on the object at all. It also keeps Created out of the required check, which matters because Save tests it for null and fills it in. Complaining about a timestamp that Save is about to supply would be wrong.

Store-generated properties need an exception too. A row version, for instance, is a non-nullable binary value that is legitimately null on a new record until the database fills it. The model marks such properties with a StoreGeneratedPattern annotation, so I skip any property where that annotation is present and is not None. Without this, a perfectly good new record could be refused for a value nobody is supposed to provide.

For an existing record I check only the properties marked as modified. Those are the ones the save is about, and it would be unfriendly to refuse a small correction because some untouched value, stored long ago, exceeds a limit in the model. For an added record every text and binary property counts, since all of them are new.

That rule depends on the state manager knowing what has changed. For plain objects without change-tracking proxies, changes become known only when DetectChanges runs, and SaveChanges does that by default, which is too late for a check made before it. So ValidateBeforeSave calls DetectChanges first. A side effect is that a changed plain object is already marked when the stamping happens. If AddedAndModifiedEntities does not detect changes itself, such an object now gets its Modified time where it could have been missed. That fits what the stamping is for.

The order inside Save has to change as well. Today the loop stamps Created and Modified before the check, which was harmless while the check could not fail. Once it can, a refused new record would keep a Created value from the failed attempt, and the next successful save would leave it alone because it is neither null nor DateTime.MinValue. The record would then claim a creation time at which nothing was stored. I therefore validate first and stamp only when the check passes, immediately before SaveChanges. The stamping rules themselves stay as they are: local time, Created only when unset, Modified on every save.

The message should be worth reading. I collect all violations rather than stop at the first, because correcting one field only to learn about the next is tedious. Each entry names the record and the property, and entries are joined with a semicolon. An existing record is identified by its key values, while a new one is simply called a new record because its key may still be temporary. With the example above, the null Name gives "New record: Name is required" and a false result. The 60-character Name gives "New record: Name has length 60, maximum is 50". A Name of exactly 50 characters passes, and so does an empty one, since the model forbids only null.

One bad record blocks the whole save. That matches how SaveChanges treats a batch, where a failure rolls everything back, and it avoids a half-stored set of results. The refused records stay pending in the context, so the user can correct them and save again. Until they are corrected or removed, each further save is refused with the same explanation.

The visible change for callers is where the failure appears. Code that relied on an exception for these two cases now has to look at the returned text, and ValidateBeforeSave can now return false to anyone who calls it directly. The returned string is already meant to tell success from a validation failure, with empty meaning success, so callers probably inspect it already, but each call to Save still has to be checked. A database that silently accepts over-long text would also see such records refused from now on, which is the intended effect of the limit in the model.

PtaComponent and PtaUiComponent only hand the static Create method to a unit-of-work factory, and an instrument communication test constructs the context and reads its object set. Neither the constructor nor Create changes its signature, so those uses keep compiling and get what they get today. ValidateBeforeSave and Save keep their signatures too, which leaves the interface alone.

Tests should pin the boundary and the ordering. A value at the maximum length passes and one character more is refused; a null in a required text is refused and an empty string is not. Two faults in one save should both appear in the message. After a refusal, Created and Modified should be untouched and a corrected record should save with fresh times. For existing records, an unrelated change should go through even when an untouched text is longer than the model allows. A new record with an unfilled store-generated binary value should pass as well.

@@ -2,12 +2,16 @@
  * Entity Framework ObjectContext for PtaTestInformation records that also serves as their unit of
  * work. The constructor builds its connection string from an entity-model description, turns lazy
  * loading off and creates the one object set. Get, Query, Add and Delete act only when the entity
- * type is PtaTestInformation. Save stamps Created and Modified on pending added or modified
- * records, then validates and calls SaveChanges, and it reports a validation failure as a returned
- * message instead of an exception.
+ * type is PtaTestInformation. Save first checks the pending added or modified records against the
+ * required and maximum-length rules of the entity model. If all of them pass, it stamps Created and
+ * Modified and calls SaveChanges; otherwise it stores nothing and reports the broken rules as a
+ * returned message instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -49,33 +53,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks the text and binary values of all pending PtaTestInformation records against the
+        /// entity model. validationErrors lists every broken rule and is empty on success.
+        /// </summary>
         public bool ValidateBeforeSave(out string validationErrors)
         {
-            validationErrors = string.Empty;
-
-            return true;
+            // Changes to plain objects are unknown to the state manager until they are detected.
+            // SaveChanges would do that too, but only after this check.
+            DetectChanges();
+
+            var errors = new List<string>();
+            foreach (var entity in this.AddedAndModifiedEntities<PtaTestInformation>())
+            {
+                errors.AddRange(FindModelViolations(ObjectStateManager.GetObjectStateEntry(entity)));
+            }
+
+            validationErrors = string.Join("; ", errors);
+
+            return errors.Count == 0;
         }
 
         public string Save()
         {
             try
             {
-                // Timestamps use local time. Created is set only while it is null or
-                // DateTime.MinValue, so a record saved again keeps its first Created, while
-                // Modified moves forward on each save.
-                foreach (var entity in this.AddedAndModifiedEntities<PtaTestInformation>())
-                {
-                    if (entity.Created == null || entity.Created == DateTime.MinValue)
-                        entity.Created = DateTime.Now;
-                    entity.Modified = DateTime.Now;
-                }
-
                 string validationErrors;
-                // ValidateBeforeSave as written always returns true with an empty message. Every
-                // call that gets here therefore goes on to SaveChanges and returns an empty
-                // string, and an empty result means success.
+                // An empty result means success. Records that break a rule are neither stamped nor
+                // stored; they stay pending, so they can be corrected and saved again.
                 if (ValidateBeforeSave(out validationErrors))
                 {
+                    StampPendingRecords();
                     SaveChanges();
 
                     return string.Empty;
@@ -93,6 +101,19 @@
         }
 
 
+        private void StampPendingRecords()
+        {
+            // Timestamps use local time. Created is set only while it is null or
+            // DateTime.MinValue, so a record saved again keeps its first Created, while
+            // Modified moves forward on each save.
+            foreach (var entity in this.AddedAndModifiedEntities<PtaTestInformation>())
+            {
+                if (entity.Created == null || entity.Created == DateTime.MinValue)
+                    entity.Created = DateTime.Now;
+                entity.Modified = DateTime.Now;
+            }
+        }
+
         public ObservableCollection<TEntity> ManagedEntities<TEntity>() where TEntity : class
         {
             return this.AllManagedEntities<TEntity>();
@@ -191,5 +212,60 @@
         {
             return new PtaTestInformationContext();
         }
+
+
+        #region Model validation
+        private static IEnumerable<string> FindModelViolations(ObjectStateEntry entry)
+        {
+            // For an existing record only the changed properties count, so an old value does not
+            // block an unrelated change.
+            bool isExisting = entry.State == EntityState.Modified;
+            var modifiedProperties = new HashSet<string>(isExisting ? entry.GetModifiedProperties() : Enumerable.Empty<string>());
+            string record = isExisting
+                ? "Record " + string.Join(", ", entry.EntityKey.EntityKeyValues.Select(member => member.Key + "=" + member.Value))
+                : "New record";
+
+            var currentValues = entry.CurrentValues;
+            foreach (var field in currentValues.DataRecordInfo.FieldMetadata)
+            {
+                var property = field.FieldType as EdmProperty;
+                if (property == null || !IsSuppliedTextOrBinary(property))
+                    continue;
+                if (isExisting && !modifiedProperties.Contains(property.Name))
+                    continue;
+
+                object value = currentValues.GetValue(field.Ordinal);
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    if (false.Equals(GetFacetValue(property, "Nullable")))
+                        yield return string.Format("{0}: {1} is required", record, property.Name);
+                    continue;
+                }
+
+                // An unbounded length is not an int, so it gives null here and sets no limit.
+                int? maxLength = GetFacetValue(property, "MaxLength") as int?;
+                int length = value is string ? ((string)value).Length : ((byte[])value).Length;
+                if (length > maxLength)
+                    yield return string.Format("{0}: {1} has length {2}, maximum is {3}", record, property.Name, length, maxLength);
+            }
+        }
+
+        private static bool IsSuppliedTextOrBinary(EdmProperty property)
+        {
+            var type = property.TypeUsage.EdmType as PrimitiveType;
+            if (type == null || (type.PrimitiveTypeKind != PrimitiveTypeKind.String && type.PrimitiveTypeKind != PrimitiveTypeKind.Binary))
+                return false;
+
+            // Values generated by the database, such as row versions, may be missing before a save.
+            return !property.MetadataProperties.Any(item => item.Name.EndsWith(":StoreGeneratedPattern", StringComparison.Ordinal)
+                                                            && !"None".Equals(item.Value));
+        }
+
+        private static object GetFacetValue(EdmProperty property, string facetName)
+        {
+            Facet facet;
+            return property.TypeUsage.Facets.TryGetValue(facetName, false, out facet) ? facet.Value : null;
+        }
+        #endregion
     }
 }
